An article checked against its minimum stock only says whether it is below the threshold, not by how much. Someone reordering must work out the shortfall by hand. Articles should also expose the quantity missing to reach the threshold, bindable, without altering serialized data.

CheckThreshold compares giacenza with the threshold it receives and keeps only the boolean result in IsUnderThreshold. The threshold is a parameter and is gone when the method returns, so nobody holding the article later can tell whether one piece or fifty are missing. With stock 3 and threshold 5 the flag becomes true, and the 2 missing pieces are lost although both numbers were at hand.

I compute the shortfall there and expose it as a read-only QuantitaMancante. Storing the threshold and subtracting on each read would let the figure follow later stock changes while the flag stays as the last check left it, so the two could contradict each other. A figure taken at the same moment as the flag always describes the same check. I keep it a double, because the comparison is already done in double and converting an arbitrary threshold to decimal could overflow. The getter returns zero whenever the flag is off, so a caller that clears IsUnderThreshold directly sees no leftover quantity.

The class has properties deliberately left out of the data contract, and this one joins them without DataMember. The backing field also gets NonSerialized, so field-based serialization keeps its present shape. The price is that an article restored that way can have the flag set and a zero quantity until it is checked again, which I accept. I assign the quantity before the flag, so a handler reacting to IsUnderThreshold already reads the new value, and I raise a change for QuantitaMancante at the end because the flag's setter announces only its own name.

A test should pin stock 3 with threshold 5 giving true and 2, and stock 5 with threshold 5 giving false and 0. A null or -1 threshold must give 0 even after an earlier check found a shortfall, and a negative stock of -1 against 5 gives 6. It should also confirm the notification for the new property.

@@ -107,11 +107,20 @@
         [DataMember()]
         public int IdVersione { get { return this.idVersione; } set { this.idVersione = value; OnPropertyChanged("IdVersione"); } }
         /// <summary>
-        /// IsSelected, IsUnderThreshold and SogliaMinimaText have no DataMember attribute, so they
-        /// are left out of the data contract.
+        /// IsSelected, IsUnderThreshold, QuantitaMancante and SogliaMinimaText have no DataMember
+        /// attribute, so they are left out of the data contract.
         /// </summary>
         public bool IsSelected { get { return this.isSelected; } set { this.isSelected = value; OnPropertyChanged("IsSelected"); } }
         public bool IsUnderThreshold { get { return this.isUnderThreshold; } set { this.isUnderThreshold = value; OnPropertyChanged("IsUnderThreshold"); } }
+
+        [NonSerialized()]
+        private double quantitaMancante;
+
+        /// <summary>
+        /// Quantità che manca per raggiungere la soglia minima, calcolata dall'ultimo CheckThreshold
+        /// (zero se l'articolo non è sotto soglia)
+        /// </summary>
+        public double QuantitaMancante { get { return this.isUnderThreshold ? this.quantitaMancante : 0d; } }
 
         /// <summary>
         /// Copia dell'articolo (anche da un articolo esteso, come quello con lo storico dei prezzi)
@@ -145,10 +154,14 @@
         {
             // False when the threshold is null or -1, and also when stock equals it. For example,
             // stock 3 with threshold 5 gives true, while stock 5 with threshold 5 gives false.
-            IsUnderThreshold = sogliaMinima.HasValue && sogliaMinima.Value != -1d && (double)giacenza < sogliaMinima.Value;
-            // SogliaMinimaText's getter depends on IsUnderThreshold, so it is notified separately;
-            // the IsUnderThreshold setter raises only its own name.
+            bool sottoSoglia = sogliaMinima.HasValue && sogliaMinima.Value != -1d && (double)giacenza < sogliaMinima.Value;
+            // Assigned before the flag, so a handler of the flag's change already reads the new quantity.
+            quantitaMancante = sottoSoglia ? sogliaMinima.Value - (double)giacenza : 0d;
+            IsUnderThreshold = sottoSoglia;
+            // The getters of SogliaMinimaText and QuantitaMancante depend on IsUnderThreshold, so they
+            // are notified separately; the IsUnderThreshold setter raises only its own name.
             OnPropertyChanged("SogliaMinimaText");
+            OnPropertyChanged("QuantitaMancante");
         }
     }
 }
